The white balance dialog applies every slider move, preset, algorithm change and name keystroke to the imager at once, and its only button is Ok, which just hides it. There is no close box either. A user who drags a slider too far, switches algorithm, or starts typing a new name has no way back except setting everything by hand from memory. The dialog needs a Cancel that puts back what the imager had when the dialog was opened or bound. That covers the scales, colour algorithm, preset selection and name. Esc should do the same, and Ok should keep today's behaviour.

Today the dialog is purely live. The slider Scroll handlers write RedGreenScl and BlueGreenScl straight onto the imager. The preset handlers do the same with fixed values, the algorithm buttons write ColorAlg, and nameTextBox_TextChanged writes Name on every keystroke. Nothing remembers what the imager held before. The form is built with ControlBox = false, and its only button, hideButton, labelled "Ok", calls Hide. Every change is committed the moment it is made and nothing can undo it.

The gap is clearest with an example. Say the imager starts at RedGreenScl 1.2 and BlueGreenScl 0.9 under the Soft algorithm, so SetColors shows "Red:120" and "Blue:90". The user drags the red slider to 150. The imager now holds 1.5 and the presets are cleared. The only way back is to remember 120 and drag the slider there again. Under the new behaviour a Cancel button writes 1.2 and 0.9 back, SetColors puts the sliders at 120 and 90 with the same labels, and the form hides.

What Cancel returns to has to be recorded somewhere. I keep a small snapshot of the imager's red/green and blue/green scales, its ColorAlg, its Name and the Checked state of the two preset buttons. The preset state belongs in the snapshot because it is dialog state the user changes: Daylight can be checked or unchecked, and a later slider move clears it through ClearPresets. After a Cancel the dialog should look exactly as it did when opened.

The snapshot is taken at two moments. The first is the end of the DsiImager setter, after the controls are loaded and after the algorithm buttons have possibly re-applied Daylight. This matters for switching imagers. A snapshot left over from the previous imager would make Cancel write one camera's balance and name onto another. The second moment is whenever the form becomes visible, through an OnVisibleChanged override that checks Visible and that dsiImager is set. The imager probably shows the same dialog instance many times and hides it in between, since hideButton hides instead of closing. So every showing should start a new editing session, and Ok needs no extra work. Hiding takes no snapshot, and the next Show takes one.

Restoring is where the existing handlers get in the way. Setting a radio button's Checked in code raises CheckedChanged, and the algorithm handlers react in two ways. They write ColorHoot or ColorNTSC to the imager, and if Daylight is checked they call the Daylight preset handler, which overwrites both scales. The Daylight handler also reacts when its own button is checked. A naive restore would therefore write the saved scales and then have them overwritten by a preset. It would also replace the saved algorithm with ColorNTSC whenever the imager held some other algorithm that shows as Soft, since the setter displays any algorithm other than ColorHoot as Soft. I hold the handlers off with a restoring flag set for the duration of the restore in a try/finally. Both algorithm handlers return at once while it is set, and both preset handlers require it to be clear before applying their values.

I prefer this over detaching and re-attaching the event handlers around the restore. The handlers are wired once in InitializeComponent, and a flag keeps that wiring untouched. Another option is to restore in an order where the handlers happen to produce the right values. That fails for the unusual algorithm case and relies on Daylight values matching exactly, so I reject it.

The order inside the restore still matters for clarity. The algorithm goes first, written directly to the imager as the saved value, and then the matching button is checked as the setter does it. The scales follow and go through SetColors, so the sliders and the "Red:"/"Blue:" labels match. The preset buttons come last. Checking one in code unchecks its sibling inside the group box, so setting Daylight and then Reset from the two saved booleans leaves the right one checked, or neither. The name is put back through nameTextBox.Text. Its TextChanged handler writes it to the imager as usual, and when the text is unchanged the event does not fire at all.

Consider a preset example. Daylight is checked under Soft, so the imager holds 1.39 and 1.03 and the sliders sit at 139 and 103. The user clicks Sharp. The algorithm handler writes ColorHoot and re-applies Daylight, giving 0.83 and 0.63 and slider positions 83 and 63. Cancel writes the saved algorithm back and checks Soft with its handler held off. It writes 1.39 and 1.03, moves the sliders to 139 and 103, and checks Daylight again without running the preset. The imager is back where it started.

Auto balance adds a wrinkle. autoButton_Click sets ColorBalNextImage to true, shows the current values and clears the presets, and the real balance arrives later through OnColorBalChange. If the user presses Auto and then Cancel, the pending request would probably fire on the next image and overwrite the restored scales while the dialog is hidden. So the restore sets ColorBalNextImage back to false. I expect the imager treats that as withdrawing the request, but the imager side still has to be checked. If OnColorBalChange fires during the restore, its handler calls SetColors and ClearPresets. On the UI thread that runs before the preset buttons are restored, so the final state is still right.

A mono imager needs care. The setter disables every colour control for it and skips SetColors. Restore follows the same rule: the scales and sliders are touched only when IsColor is true. The algorithm and name are still restored, since ColorAlg is recorded and the name box stays enabled.

The layout needs room for the new button. hideButton sits alone at the bottom left at (0, 248), and the area under the slider labels and left of the name box is empty. I move Ok up to (0, 216), put Cancel at (0, 248) with the next free TabIndex, 16, and add it to Controls. I also assign it to the form's CancelButton so that Esc triggers it. This matters more here than usual, because the dialog has no control box. I do not set an AcceptButton, because Enter while typing a name should not hide the form.

Callers are unaffected. DSI and the tests still create the dialog with the parameterless constructor and assign DsiImager. The setter's visible effects on the controls are unchanged, and it now also records a snapshot. No public member is renamed. The file's header comment says every control writes to the imager, which stays true but no longer tells the whole story, so I extend it to mention the remembered state and Cancel. The hideButton_Click comment now says that Ok keeps what was applied.

A test should pin several things. Assigning DsiImager, changing the scales through the Daylight preset or directly on the imager, then clicking Cancel should return RedGreenScl, BlueGreenScl, ColorAlg and Name to their earlier values. After a switch to a second imager, Cancel should restore the second imager's values, never the first one's. With Daylight checked at snapshot time, a restore should leave Daylight checked without re-applying its constants. Cancel should leave ColorBalNextImage false, and for a non-colour imager it should leave the scales untouched.

@@ -5,6 +5,9 @@
  * SetColors writes the imager's scales back onto the sliders and labels. A manual slider move or
  * an auto-balance result unchecks the presets through ClearPresets. The control handlers read
  * dsiImager without a null check, so DsiImager is set before the user can act.
+ * Every change reaches the imager at once. The state found when the dialog is bound or shown is
+ * remembered, so Cancel (or Esc) puts the scales, algorithm, presets and name back, while Ok
+ * keeps what has been applied.
  */
 namespace Valvinex.Imager {
 	using System;
@@ -34,12 +37,30 @@
 		private System.Windows.Forms.Label serialNumLabel;
 		private System.Windows.Forms.TextBox nameTextBox;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button cancelButton;
 
 		/// <summary>
 		/// Has the same signature as dsiImager_OnColorBalChange, so BeginInvoke can re-post that
 		/// handler onto the UI thread.
 		/// </summary>
 		private delegate void ColorBalChangeDelegate();
+
+		/// <summary>
+		/// Imager and preset state recorded by TakeSnapshot when the dialog is bound or shown.
+		/// Cancel writes it back through RestoreSnapshot.
+		/// </summary>
+		private double savedRedGreenScl = 1.0;
+		private double savedBlueGreenScl = 1.0;
+		private Valvinex.Imaging.ValvinexImage.mathType savedColorAlg;
+		private bool savedDaylight;
+		private bool savedReset;
+		private string savedName;
+
+		/// <summary>
+		/// True while RestoreSnapshot sets controls from code, so the preset and algorithm
+		/// handlers do not write their own values over the ones being restored.
+		/// </summary>
+		private bool restoring;
 
 		/// <summary>
 		/// Required designer variable.
@@ -107,7 +128,34 @@
 				serialNumLabel.Text =
 					string.Format("Ser#\n{0}",dsiImager.SerialNum.ToString("x"));
 				nameTextBox.Text = dsiImager.Name;
-			}
+				// A new imager gets its own starting point, so Cancel never writes one imager's
+				// settings onto another.
+				TakeSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// Each time the dialog is shown, the imager's current state becomes the point that
+		/// Cancel returns to. Hiding takes no snapshot.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			if (this.Visible && (dsiImager != null)) {
+				TakeSnapshot();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Records the imager's scales, algorithm and name together with the preset buttons,
+		/// which are dialog state the user can change as well.
+		/// </summary>
+		private void TakeSnapshot() {
+			savedRedGreenScl = dsiImager.RedGreenScl;
+			savedBlueGreenScl = dsiImager.BlueGreenScl;
+			savedColorAlg = dsiImager.ColorAlg;
+			savedDaylight = colorPresetRadioButton1.Checked;
+			savedReset = colorPresetRadioButton2.Checked;
+			savedName = dsiImager.Name;
 		}
 
 		/// <summary>
@@ -141,6 +189,7 @@
 			this.algorithmRadioButton2 = new System.Windows.Forms.RadioButton();
 			this.algorithmRadioButton1 = new System.Windows.Forms.RadioButton();
 			this.hideButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.serialNumLabel = new System.Windows.Forms.Label();
 			this.nameTextBox = new System.Windows.Forms.TextBox();
@@ -275,11 +324,19 @@
 			// 
 			// hideButton
 			// 
-			this.hideButton.Location = new System.Drawing.Point(0, 248);
+			this.hideButton.Location = new System.Drawing.Point(0, 216);
 			this.hideButton.Name = "hideButton";
 			this.hideButton.TabIndex = 11;
 			this.hideButton.Text = "Ok";
 			this.hideButton.Click += new System.EventHandler(this.hideButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location = new System.Drawing.Point(0, 248);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 16;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// label2
 			// 
@@ -317,8 +374,10 @@
 			// DSIControlDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(202, 279);
 			this.ControlBox = false;
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.serialNumLabel);
@@ -351,7 +410,9 @@
 		/// Daylight scale values depend on the colour algorithm in use.
 		/// </summary>
 		private void colorPresetRadioButton1_CheckedChanged(object sender, System.EventArgs e) {
-			if (colorPresetRadioButton1.Checked) {
+			// While a snapshot is restored the scales are written directly, so a re-checked
+			// Daylight button must not replace them with the preset values.
+			if (colorPresetRadioButton1.Checked && !restoring) {
 				if (dsiImager.ColorAlg ==
 				    Valvinex.Imaging.ValvinexImage.mathType.ColorHoot) {
 					// These give slider positions 63 and 83 under the Sharp algorithm, against 103
@@ -460,6 +521,12 @@
 		}
 
 		private void algorithmRadioButton1_CheckedChanged(object sender, System.EventArgs e) {
+			// RestoreSnapshot writes the saved algorithm itself, which may be neither of the two
+			// that the buttons stand for, and restores the presets on its own.
+			if (restoring) {
+				return;
+			}
+
 			// Unchecking the other button also raises this event, but the algorithm is written
 			// only for the button that became checked.
 			if ((sender != this) && (algorithmRadioButton1.Checked)) {
@@ -477,6 +544,9 @@
 		}
 
 		private void algorithmRadioButton2_CheckedChanged(object sender, System.EventArgs e) {
+			if (restoring) {
+				return;
+			}
 			if ((sender != this) && (algorithmRadioButton2.Checked)) {
 				dsiImager.ColorAlg =
 					Valvinex.Imaging.ValvinexImage.mathType.ColorNTSC;
@@ -487,12 +557,59 @@
 		}
 
 		private void hideButton_Click(object sender, System.EventArgs e) {
-			// The form is hidden rather than closed, so it can be shown again.
+			// Ok keeps what has been applied. The form is hidden rather than closed, so it can be
+			// shown again, and showing it takes a fresh snapshot.
 			this.Hide();
 		}
 
+		private void cancelButton_Click(object sender, System.EventArgs e) {
+			// Cancel undoes every change made since the dialog was bound or last shown, then
+			// hides the form the same way Ok does.
+			RestoreSnapshot();
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Writes the snapshot back to the imager and the controls. The algorithm goes first,
+		/// because the Daylight values depend on it. The scales follow, and the preset buttons are
+		/// checked last with their handlers held off by restoring, so they keep the saved scales
+		/// instead of applying a preset again.
+		/// </summary>
+		private void RestoreSnapshot() {
+			restoring = true;
+			try {
+				// A pending auto balance would overwrite the restored scales when the next image
+				// arrives, so the request is withdrawn.
+				dsiImager.ColorBalNextImage = false;
+				dsiImager.ColorAlg = savedColorAlg;
+				if (savedColorAlg ==
+					Valvinex.Imaging.ValvinexImage.mathType.ColorHoot) {
+					algorithmRadioButton1.Checked = true;
+				}
+				else {
+					algorithmRadioButton2.Checked = true;
+				}
+				// A non-colour imager has no balance to adjust, so its scales and sliders are left
+				// alone, as the DsiImager setter does.
+				if (dsiImager.IsColor) {
+					dsiImager.RedGreenScl = savedRedGreenScl;
+					dsiImager.BlueGreenScl = savedBlueGreenScl;
+					SetColors(dsiImager.RedGreenScl, dsiImager.BlueGreenScl);
+				}
+				// Checking one preset unchecks the other, so both saved states can be applied in
+				// turn.
+				colorPresetRadioButton1.Checked = savedDaylight;
+				colorPresetRadioButton2.Checked = savedReset;
+				// The name goes back through the text box, whose handler writes it to the imager.
+				nameTextBox.Text = savedName;
+			}
+			finally {
+				restoring = false;
+			}
+		}
+
 		private void colorPresetRadioButton2_CheckedChanged(object sender, System.EventArgs e) {
-			if (colorPresetRadioButton2.Checked) {
+			if (colorPresetRadioButton2.Checked && !restoring) {
 				// Resetting both scales to 1.0 returns the sliders to position 100, their starting
 				// value.
 				dsiImager.BlueGreenScl = 1.00;
